Long options in the TEF menu dialog cannot be read in full. Each option gets one line, and whatever does not fit the width of the list is cut off with no way to bring it into view. Two payment options that differ only in their last words look identical, so the operator may confirm the wrong one.

Every option should show its whole text inside the list, within the row height the platform allows, even if the list changes width. Option order, the reported index and the keyboard handling must stay as they are. Slightly taller rows are acceptable.

The list in this dialog is a plain `ListBox` with its stock drawing. In that mode every row is a single line tall and the control paints the text from the left edge until it runs out of room. The designer block sizes the control at 411 by 275 and sets no horizontal scroll bar, so the tail of a wide option is simply never painted. Nothing on screen tells the operator that something is missing.

That matters more here than in an ordinary list because of what the dialog is for. `SelecionaMenu` hands back the selected index into `args.Opcoes`, so the operator's reading of the row is all that links the index to an intention. The option texts arrive with the event arguments, so their length is not something this form decides.

Take two options, "Pagamento parcelado pela administradora sem juros" style texts at full length: "Pagamento parcelado pela administradora do cartão sem juros" and the same with "com juros". The first is 59 characters. If a character averages 10 pixels in the large font, it needs about 590 pixels. With a two-pixel border on each side the list offers 407, so both rows stop right after "administradora" and look the same.

With wrapping, I reserve the borders, a 17-pixel scroll bar and a two-pixel margin on each side, which leaves 386 pixels for text. The first line then holds "Pagamento parcelado pela" and the second holds "administradora do cartão sem juros", about 340 pixels wide. The words that tell the two options apart are now on screen. If a line of text is 26 pixels high, that row becomes 56 pixels tall.

The cheapest answer would be to turn on the horizontal scroll bar. I reject it because the operator would have to notice that the text continues and then scroll sideways to compare two rows, most likely with a mouse, since the arrow keys in a list are for moving the selection. Widening the dialog or shrinking the font only moves the limit. An ellipsis admits the loss without repairing it.

So the rows need variable heights, which `ListBox` supports through `DrawMode.OwnerDrawVariable`. In that mode the control asks for a height per item and leaves the painting to its owner. Handlers on the form could answer both requests, but measuring again after a width change needs `RefreshItems`, which is protected. A small derived control, `WrappingListBox`, can call it and keeps measuring and painting side by side.

I put that control after the form class in the same file, as an internal sealed class. The form has to remain the first class in the file for the visual designer, and a top-level type is easier for the designer to resolve than a private nested one. The field takes the derived type too, so that the declaration and the designer block agree.

Measuring and drawing must break lines in the same places, otherwise a row could be one line short. Both therefore use one set of `TextFormatFlags`. `WordBreak` does the wrapping, and `TextBoxControl` lets it break a single word that is wider than the list. `NoPrefix` keeps an ampersand in an option as an ordinary character, as the stock list shows it.

The scroll bar needs care. Items are measured as they enter the native list, and the vertical bar only appears once their total height overflows, so early rows could be measured against a width that later shrinks. I always subtract the bar's width when measuring. If no bar appears, the drawing rectangle is a little wider than the measured one, which can only lead to fewer lines, never to more.

The width can also change after the items are in place, for instance when the dialog is scaled or laid out again. `OnResize` compares the available text width with the last one it saw and refreshes the items only when it differs and the handle exists. Before the handle exists there is nothing to refresh, because the items are measured when they are added to it. With a data source, `RefreshItems` takes the selection back from the current binding position, so the operator's choice survives.

There is a ceiling: a native list box item cannot be taller than 255 pixels. I cap the height there, which after the margins leaves 251 pixels, or nine lines at 26 pixels each. An option longer than that would still lose its end, but a menu entry of that length is hardly plausible. At the other end, the existing `ItemHeight` of 26 acts as the minimum height of a row.

Short options change slightly in appearance. A one-line option whose text is 26 pixels high gets a 30-pixel row, because I add the two-pixel margin above and below. I accept that cost: without a gap, the second line of one option sits tight against the first line of the next. It does mean that a long menu scrolls a little earlier. I also set `IntegralHeight` to false, since a list with unequal rows has no whole number of rows to snap to.

What the dialog hands back is untouched. The items, their order and the data source are the same, and wrapping does not split an option into several items, so an index still points at the same entry of `args.Opcoes`. `FrmTef` calls `SelecionaMenu` with the form, the event arguments and an out variable, and that call compiles and behaves as it does today. Items keep their strings in the native list even when drawn by the owner, so jumping to an option by typing its first letter should keep working. Painting goes through `DrawBackground`, `e.ForeColor` and `DrawFocusRectangle`, so the selected row keeps the system highlight.

A test should host the control at 411 pixels with a short and a long option and check that `GetItemHeight` is at least 26 for the first and larger for the second, and that no row exceeds 255. It should then narrow the control with the second option selected and check that the index is still 1 and that the long row has not become shorter. A single word wider than the list deserves a case of its own. The highlight, the focus rectangle and the look at higher display scaling are best checked by eye.

@@ -2,7 +2,8 @@
  * A modal list from which the user picks one CliSiTef menu option. SelecionaMenu shows the dialog,
  * then returns its result and the selected index into args.Opcoes, which is -1 when nothing is
  * selected. Confirming, by button or Enter, refuses to close without a selection, and Escape
- * closes the dialog with Cancel.
+ * closes the dialog with Cancel. An option wider than the list is broken over several lines, so the
+ * user can read all of it before confirming.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	{
 		private TableLayoutPanel pnlLayout;
 		private Label lblMsg;
-		private ListBox listBoxOptions;
+		private WrappingListBox listBoxOptions;
 
 		public static DialogResult SelecionaMenu(IWin32Window owner, ExibeMenuEventArgs args, out int selectedItem)
 		{
@@ -104,7 +105,7 @@
 		{
 			this.pnlLayout = new TableLayoutPanel();
 			this.lblMsg = new Label();
-			this.listBoxOptions = new ListBox();
+			this.listBoxOptions = new WrappingListBox();
 			this.pnlMain.SuspendLayout();
 			this.pnlContent.SuspendLayout();
 			this.pnlLayout.SuspendLayout();
@@ -158,6 +159,7 @@
 			//
 			this.listBoxOptions.Dock = DockStyle.Fill;
 			this.listBoxOptions.FormattingEnabled = true;
+			this.listBoxOptions.IntegralHeight = false;
 			this.listBoxOptions.ItemHeight = 26;
 			this.listBoxOptions.Location = new Point(3, 35);
 			this.listBoxOptions.Name = "listBoxOptions";
@@ -179,4 +181,85 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A list that breaks each item's text over as many lines as its width requires.
+	/// ItemHeight is the minimum height of a row.
+	/// </summary>
+	internal sealed class WrappingListBox : ListBox
+	{
+		// The native list box does not support taller items.
+		private const int MAX_ITEM_HEIGHT = 255;
+		private const int TEXT_MARGIN = 2;
+
+		// Measuring and drawing must share these flags, or the lines would break in different places.
+		// TextBoxControl also breaks a single word that is wider than the list.
+		private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.Left
+			| TextFormatFlags.Top
+			| TextFormatFlags.NoPrefix
+			| TextFormatFlags.WordBreak
+			| TextFormatFlags.TextBoxControl;
+
+		private int measuredWidth;
+
+		public WrappingListBox()
+		{
+			DrawMode = DrawMode.OwnerDrawVariable;
+		}
+
+		/// <summary>
+		/// Always leaves room for the vertical scroll bar, which may only appear after the first
+		/// items have been measured.
+		/// </summary>
+		private int GetTextWidth()
+		{
+			int borders = 2 * SystemInformation.Border3DSize.Width;
+			int width = Width - borders - SystemInformation.VerticalScrollBarWidth - 2 * TEXT_MARGIN;
+			return Math.Max(1, width);
+		}
+
+		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		{
+			base.OnMeasureItem(e);
+			if (e.Index < 0 || e.Index >= Items.Count)
+			{
+				return;
+			}
+			var proposedSize = new Size(GetTextWidth(), int.MaxValue);
+			var textSize = TextRenderer.MeasureText(e.Graphics, GetItemText(Items[e.Index]), Font, proposedSize, TEXT_FLAGS);
+			int height = Math.Max(ItemHeight, textSize.Height + 2 * TEXT_MARGIN);
+			e.ItemHeight = Math.Min(MAX_ITEM_HEIGHT, height);
+		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			base.OnDrawItem(e);
+			// The index is -1 when an empty list receives the focus.
+			if (e.Index < 0 || e.Index >= Items.Count)
+			{
+				return;
+			}
+			e.DrawBackground();
+			var textBounds = Rectangle.Inflate(e.Bounds, -TEXT_MARGIN, -TEXT_MARGIN);
+			TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, textBounds, e.ForeColor, TEXT_FLAGS);
+			e.DrawFocusRectangle();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			int width = GetTextWidth();
+			if (width == measuredWidth)
+			{
+				return;
+			}
+			measuredWidth = width;
+			// Row heights are only asked for when items are added, so a new width needs them added
+			// again. The selection comes back from the binding position.
+			if (IsHandleCreated)
+			{
+				RefreshItems();
+			}
+		}
+	}
 }
